When opening a modal, callers have to pass flags whose names contradict what they do: showHeader hides the close button and showCloseButton blocks dismissal. Offer a way to build a request with truthfully named options, including full screen, while existing calls keep working.

The private constructor of ModalRequest has honest names: hideClose, disableDismiss and fullscreen. The public constructor right after it does not. It forwards showHeader as hideClose and showCloseButton as disableDismiss, and always passes false for full screen. The remarks explain that the flags go by position whatever they are called, so a reader of a call site has to know that comment to understand the call.

Take a caller who writes showCloseButton: true with that constructor and nothing else. DisableDismiss becomes true and HideClose stays false, so the argument has nothing to do with the close button. To hide only the button, the caller has to write showHeader: true. With the new Create method the same intent reads hideClose: true, and gives HideClose true with DisableDismiss and Fullscreen both false. Passing fullscreen: true alone sets only Fullscreen.

Renaming the constructor parameters is the obvious alternative, but callers do use those names; the basket service, for one, passes showHeader: true as a named argument. Another public constructor would join a set of overloads that already differ only slightly, and could make some existing calls ambiguous. A static method with its own name stays out of constructor overload resolution, so current calls bind as they do today. I keep the flags in the order the remarks give, so moving a call over does not also mean reordering its flags.

Create passes everything straight to the private constructor, so a null component is still rejected there, and omitted parameters arrive as null, just as they do by default in the neighbouring public constructor. The remarks should point to the new method, otherwise people will keep copying the old form. A test should set each option alone and check that only the matching property becomes true, then check that a call with just a component leaves all three flags false and Parameters null.

@@ -11,6 +11,10 @@
 /// button, then disable dismissal by a backdrop click or Escape; a third flag, where there is one,
 /// is full screen. For example (typeof(ActionModal), true, true, ...) is a modal the user can only
 /// leave through its own buttons.
+/// <para>
+/// New code should prefer <see cref="Create"/>, whose arguments are named after the properties
+/// they set.
+/// </para>
 /// </remarks>
 public readonly struct ModalRequest
 {
@@ -29,6 +33,23 @@
         DisableDismiss = disableDismiss;
         Fullscreen = fullscreen;
     }
+
+    /// <summary>
+    /// Builds a request from arguments that say what they do. With only a component, the modal has
+    /// a close button, can be dismissed and is not full screen.
+    /// </summary>
+    /// <param name="component">The component to render inside the modal.</param>
+    /// <param name="parameters">The parameters of that component, if it takes any.</param>
+    /// <param name="hideClose">Hides the close button.</param>
+    /// <param name="disableDismiss">Ignores a backdrop click and Escape.</param>
+    /// <param name="fullscreen">Shows the modal full screen.</param>
+    public static ModalRequest Create(
+        Type component,
+        IDictionary<string, object> parameters = null,
+        bool hideClose = false,
+        bool disableDismiss = false,
+        bool fullscreen = false)
+        => new ModalRequest(parameters, component, hideClose, disableDismiss, fullscreen);
 
     public ModalRequest(Type component, bool showHeader = false, bool showCloseButton = false, Dictionary<string, object> parameters = null)
         : this(parameters, component, showHeader, showCloseButton, false) { }
